The update popup reports the player's answer to the callback before it closes itself. If the callback reacts by showing the update prompt again, for example to keep a forced update in front of the player, the close that follows hides the new prompt and clears its callback and text. A second click that lands before the popup is gone can also report a second result. Each time the popup is shown it should report exactly one answer. That answer should come after the popup has closed, so the callback can safely show the prompt again.

Both click handlers work the same way today. onCancelClick calls callBack(0) if a callback is set, and onOkClick calls callBack(1). Only after the callback returns does either of them call Common.ui.ClosePopUpWinByName(winName). The header comment describes that order: the result is reported, then the popup closes by winName.

That order is fragile because the callback does not run in isolation. The popup closes after the callback, and OnHide then sets callBack to null and empties both txt_content and the label. GameManager opens this popup with clientforceUpdate as the callback, Common.client_force_update as the text and Common.isShowUpdate as the flag. A callback for a forced update is the kind of code that would call ShowUpdatePop again to keep the prompt on screen. That call goes through OpenPopUpWindow with UIWinName.UPDATE_POP while the popup is still open. It probably reuses the same window and runs OnShow with the new data. Control then returns to the click handler, and its close shuts the window that was just reshown. OnHide wipes the new callback and text with it. The player sees the prompt vanish, and whatever the caller wanted from the second prompt never happens.

Here is a concrete case. Say isShowUpdate is 1, so OnShow hides m_btn_cancel and shows only m_btn_ok. The player taps OK. Today the order is callBack(1), then possibly ShowUpdatePop and OnShow with fresh text, then ClosePopUpWinByName, then OnHide. The end state is no popup, callBack null and an empty label. With the new order it is ClosePopUpWinByName, then OnHide, then handler(1), then possibly ShowUpdatePop and OnShow. The end state is an open popup with the new text and the new callback in place. The result the caller receives is still 1 for OK and 0 for cancel.

The second weakness is re-entry from clicks. Nothing stops a second click event from reaching a handler before the close takes effect, or from reaching it while the callback is still running. Each such click calls the callback again and closes by winName again. If the callback reopened the popup, a stray second click can report a result for a prompt the player never answered. The intent is one answer per showing.

My plan is to route both buttons through one private method that takes the result value. It first checks an answered flag and returns if the flag is set, then sets it. It copies callBack into a local and clears the field. It closes the popup, and only then invokes the local handler with the value. OnShow resets answered to false next to where it reads the callback, so every showing, including one triggered from inside the handler, starts ready to take exactly one answer. Because the handler is copied to a local before the close, OnHide clearing callBack no longer matters to the result being reported.

I do not want to keep the old order and fix it some other way. One option is to have OnHide leave the callback alone. That would keep stale callbacks alive when the popup is closed by other means, and OnHide clearing state is clearly deliberate. Another option is to compare callBack before and after the call and skip the close if it changed. That works only when the callback reopens the popup with a different delegate, and it misses the case where the same delegate is passed again. Reporting after the close removes the whole class of problem, and it keeps the close logic in one place instead of two nearly identical copies. The two handlers already differ only in the number they pass, so merging them is natural.

There are some edge cases. If no callback was supplied, the local is null, the popup still closes and nothing is invoked, which matches today. If the popup is closed some other way without a click, OnHide clears callBack and answered stays whatever it was. The next OnShow resets it, so a later showing is never blocked. Clearing callBack before the close is redundant with OnHide, but I keep it so the method does not depend on whether the close reaches OnHide synchronously, which is probably the case but is not something this class controls. The winName field is read before anything is reopened, so the close targets the current window as before. The button layout chosen from isShowUpdate is untouched. "1" still shows only OK, any other value shows only cancel, and the existing comment there stays true.

Callers see one behavioural difference, and it is the intended one. When the callback runs, the popup is already closed and its label is already empty. Any caller that read m_txt_content or relied on the popup being open inside the callback would notice. Nothing in the public surface suggests that anyone does. ShowUpdatePop, the UpdateResultHandler delegate, the result values 1 and 0 and the window name all stay the same, so the GameManager call compiles and behaves as before from its side.

The header comment currently says the callback is told first and the popup then closes. That sentence becomes false, so I rewrite it to say the popup closes first and then reports 1 or 0 once per showing. I also put a short comment on the new flag and on the shared method explaining why the close comes first. Without it, someone could easily swap the order back.

A test should pin down three things. First, a callback that calls ShowUpdatePop again from inside the handler must leave the popup open, showing the second text and holding the second callback. Second, two OK clicks in a row must invoke the callback once with 1. Third, after the popup has been answered once and then shown again, a click must reach the new callback. The existing startup test waits for the popup by name, so a reopened popup after an answer also keeps that wait meaningful instead of racing a close.

@@ -1,8 +1,9 @@
 /*
  * Update prompt popup that shows only one of its two buttons. ShowUpdatePop packs a callback, the
  * text and an isShowUpdate flag into a Hashtable and opens the popup, and OnShow reads them back
- * and picks the button. OK reports 1 and cancel reports 0 to the callback, after which the popup
- * closes by winName. OnHide clears the callback and text.
+ * and picks the button. A click first closes the popup by winName and only then reports 1 for OK
+ * or 0 for cancel to the callback, once per showing, so the callback may show the popup again.
+ * OnHide clears the callback and text.
  */
 using Game.FrameWork.Interfaces;
 using Game.FrameWork.Model;
@@ -19,6 +20,10 @@
 
 	    private UpdateResultHandler callBack;
 
+	    // Set once a button has been answered, so a further click before the popup is gone
+	    // cannot report a second result for the same showing.
+	    private bool answered = false;
+
         private string txt_content = string.Empty;
 
 	    public UpdatePop()
@@ -33,23 +38,35 @@
 
 		private void onCancelClick(GameObject go)
 		{
-			if (callBack != null)
-			{
-				callBack(0);
-			}
-
-			Common.ui.ClosePopUpWinByName(winName);
+			answer(0);
 		}
 
     	private void onOkClick(GameObject go)
 	    {
-	        if (callBack != null)
-        	{
-        		callBack(1);
-        	}
+	        answer(1);
+	    }
 
-            	Common.ui.ClosePopUpWinByName(winName);
-	    }
+		// Closes the popup first and reports the result afterwards. OnHide clears callBack, so it
+		// is taken into a local beforehand. Reporting after the close lets the callback open the
+		// popup again with new text without that new popup being closed straight away.
+		private void answer(int isOk)
+		{
+			if (answered)
+			{
+				return;
+			}
+			answered = true;
+
+			UpdateResultHandler handler = callBack;
+			callBack = null;
+
+			Common.ui.ClosePopUpWinByName(winName);
+
+			if (handler != null)
+			{
+				handler(isOk);
+			}
+		}
 
         public override void OnHide()
 	    {
@@ -76,6 +93,8 @@
 
 	        callBack = table["callBack"] as UpdateResultHandler;
 
+	        answered = false;
+
 	        // The callback is read with as, but the text and flag use ToString, so a missing key
 	        // for either of them throws instead of yielding null.
 	        txt_content = table["txt_content"].ToString();
